The selection-mode submenu offers single selection and three multi-select modes, but its entries behave like independent on/off switches. Picking the entry that is already ticked throws the view out of that mode. A ticked "Одиночный" turns multi-select on in whatever mode the view last had, and a ticked multi-select entry silently drops the view to single selection. Picking an entry should always leave the grid in the mode that entry names, so picking the current one changes nothing. Picking any other entry, the captions, their order and the tick shown on opening must stay as they are.

The submenu presents four captions that exclude one another: one for single selection and three for the values CellSelect, RowSelect and CheckBoxRowSelect. A user reads that as a choice of one, with the tick showing where the view stands now. The handlers do not treat it that way. Each one looks at mi.Checked and takes one of two branches, which suits an option that can be switched on and off, not one alternative among four.

The cause lies in how a check item reports a click. DXMenuCheckItem flips its own Checked value when it is picked, so an unticked entry reaches the handler with Checked true and a ticked entry reaches it with Checked false. The first case is the ordinary one and works. The second is the user picking the mode already in force, and there both handlers take their else branch and move the view somewhere else.

The single-selection entry is the worse of the two. Its else branch sets MultiSelect to true and says nothing about the mode, so the result depends on whatever MultiSelectMode the view happens to hold. Take a view with MultiSelect false and MultiSelectMode CheckBoxRowSelect, left over from earlier use. "Одиночный" is ticked; picking it makes Checked false, MultiSelect becomes true, and the view lands in check-box selection. The user asks for single selection and gets the opposite. Under the new handler the item carries null, MultiSelect is assigned false, which it already is, and the mode is not written at all.

The multi-select entries fail in a more orderly way, but they still fail. With MultiSelect true and MultiSelectMode RowSelect, "Отдельные строки" is ticked. Picking it gives Checked false, and the else branch sets MultiSelect to false, so the view is in single selection although the caption just picked says rows. With the new handler MultiSelect is assigned true and MultiSelectMode is assigned RowSelect, both equal to what the view holds. Leaving multi-select is still one click away, through the entry that says so.

The simplest cure is for the handler to stop asking about Checked and always apply the mode its item stands for. I could instead keep the test and do nothing when Checked is false. That gives the same result for a click, but it keeps the handler tied to exactly when the menu flips the flag. Applying the named mode unconditionally is right whichever value the flag has, and it is easier to state: the entry names a mode, and picking it puts the view in that mode.

Once the on/off branches are gone, the two factory methods differ only in which mode they describe. I prefer one method that takes a nullable GridMultiSelectMode, with null standing for single selection. Correcting each handler separately would also work, but the fault exists in two variants precisely because the same rule is written twice. With one method, the three multi-select entries and the single one cannot drift apart again. Both methods are private to the class, so renaming and merging them reaches no caller outside it.

The initial tick has to come out the same as today, so I check the merged expression against both old ones. When MultiSelect is false, the item is ticked only if its mode is null, which matches the old negation for the single entry and leaves all three others unticked. When MultiSelect is true, the item is ticked only if its mode equals the view's MultiSelectMode. The comparison is between a nullable and a plain value, so null yields false and the single entry stays unticked, as before.

Moving between different modes also has to be unaffected. From single selection, picking "Отдельные ячейки" assigns MultiSelect true and then MultiSelectMode CellSelect, the same two writes in the same order as the old checked branch. From RowSelect, picking "Одиночный" assigns MultiSelect false and leaves MultiSelectMode at RowSelect, also as before. I deliberately keep that remembered mode: code elsewhere that turns multi-select on by itself may rely on it, and nothing in the complaint requires resetting it.

There is one cosmetic effect to consider. Picking the ticked entry still flips that item's own tick to off, because the control does it before the handler runs. I do not set it back. A fresh submenu is built from the view's settings each time a popup opens, so the next one shows the tick in the right place. Writing Checked from inside the handler would probably raise the same notification again, which is a complication without benefit.

For an entry that is already current, the handler writes values equal to the ones already there. I expect the grid's option setters to ignore an unchanged value, as is usual for such properties, so the current selection should survive the click. That is worth confirming on a live grid, particularly for CheckBoxRowSelect with several rows ticked. If it turned out otherwise, a comparison before the writes would be a small addition, but I see no reason to add it on suspicion.

The handler goes on taking its view from the item's Tag, so the requirement that the item keep that Tag still holds and its comment remains true. The description at the top of the file does need mending. It says the handler writes both MultiSelect and MultiSelectMode back, which is not exact for single selection, and it should now say that the entries are alternatives and that repeating the current choice has no effect.

A test should set up a GridView in each of the four states, pick each of the four entries, and check that the view ends in the mode picked. The four cases where the entry is already ticked are the ones that fail today. One of them should use MultiSelect false with MultiSelectMode CheckBoxRowSelect, and expect MultiSelect to stay false and the mode to stay CheckBoxRowSelect. Beside those, it should pin that exactly one entry is ticked when the submenu is built, for each starting state.

@@ -3,7 +3,8 @@
  * selection and three multi-select modes. AddSelectionMenu hooks PopupMenuShowing, and a new
  * submenu is built each time a menu is shown. Each item's check state is therefore read from the
  * view's current OptionsSelection at that moment. Each check item carries the view in its Tag, and
- * its click handler writes MultiSelect and MultiSelectMode back to that view.
+ * its click handler puts that view into the mode the item names. The items are alternatives, so
+ * picking the one that is already checked leaves the selection mode as it is.
  */
 using DevExpress.Legacy.Extensions.Win.Menu;
 using DevExpress.Utils.Menu;
@@ -39,20 +40,28 @@
                                            BeginGroup = true,
                                        };
 
-            var singleSelect = CreateSingleSelectModeItemMenuItem(iGridView, "Одиночный");
-            var cellSelect = CreateMultiSelectModeItemMenuItem(iGridView, "Отдельные ячейки", GridMultiSelectMode.CellSelect);
-            var rowSelect = CreateMultiSelectModeItemMenuItem(iGridView, "Отдельные строки", GridMultiSelectMode.RowSelect);
-            var multiSelect = CreateMultiSelectModeItemMenuItem(iGridView, "Через переключатели", GridMultiSelectMode.CheckBoxRowSelect);
+            // Single selection has no multi-select mode of its own, hence null.
+            var singleSelect = CreateSelectionModeMenuItem(iGridView, "Одиночный", null);
+            var cellSelect = CreateSelectionModeMenuItem(iGridView, "Отдельные ячейки", GridMultiSelectMode.CellSelect);
+            var rowSelect = CreateSelectionModeMenuItem(iGridView, "Отдельные строки", GridMultiSelectMode.RowSelect);
+            var multiSelect = CreateSelectionModeMenuItem(iGridView, "Через переключатели", GridMultiSelectMode.CheckBoxRowSelect);
 
 
             selectionModeSubMenu.Items.AddRange(false, singleSelect, cellSelect, rowSelect, multiSelect);
             return selectionModeSubMenu;
         }
 
-        static DXMenuCheckItem CreateSingleSelectModeItemMenuItem(GridView iGridView, string iItemName)
+        // iMultiSelectMode is the mode the item stands for; null stands for single selection.
+        static DXMenuCheckItem CreateSelectionModeMenuItem(GridView iGridView, string iItemName, GridMultiSelectMode? iMultiSelectMode)
         {
-            // Checked exactly when multi-select is off.
-            var res = new DXMenuCheckItem(iItemName, !iGridView.OptionsSelection.MultiSelect,
+            // With multi-select on, the item of the view's mode is checked; with multi-select off,
+            // only the single selection item is, whatever MultiSelectMode the view still holds.
+            var options = iGridView.OptionsSelection;
+            var isCurrentMode = options.MultiSelect
+                                    ? iMultiSelectMode == options.MultiSelectMode
+                                    : iMultiSelectMode == null;
+
+            var res = new DXMenuCheckItem(iItemName, isCurrentMode,
                                               null,
                                               (sender, args) =>
                                               {
@@ -62,49 +71,14 @@
                                                   var gv = mi.Tag.To<GridView>();
 
 
-                                                  // If the item is checked when the handler runs,
-                                                  // multi-select is turned off; otherwise it is turned
-                                                  // on with whatever MultiSelectMode the view already
-                                                  // has.
-                                                  if (mi.Checked)
+                                                  // A click flips Checked, so it is false here when
+                                                  // the user picks the current mode again. The item's
+                                                  // mode is applied either way: the item names a mode
+                                                  // and does not switch one on and off.
+                                                  gv.OptionsSelection.MultiSelect = iMultiSelectMode.HasValue;
+                                                  if (iMultiSelectMode.HasValue)
                                                   {
-                                                      gv.OptionsSelection.MultiSelect = false;
-                                                  }
-                                                  else
-                                                  {
-                                                      gv.OptionsSelection.MultiSelect = true;
-                                                  }
-                                              })
-                                     {
-                                         Tag = iGridView
-                                     };
-
-            return res;
-        }
-
-        static DXMenuCheckItem CreateMultiSelectModeItemMenuItem(GridView iGridView, string iItemName, GridMultiSelectMode iMultiSelectMode)
-        {
-            // Checked only when multi-select is on and the view's mode equals this item's mode;
-            // e.g. the RowSelect item is checked when MultiSelect is true and the mode is
-            // RowSelect.
-            var res = new DXMenuCheckItem(iItemName, iGridView.OptionsSelection.MultiSelect && iGridView.OptionsSelection.MultiSelectMode == iMultiSelectMode,
-                                              null,
-                                              (sender, args) =>
-                                              {
-                                                  var mi = sender.To<DXMenuCheckItem>();
-                                                  var gv = mi.Tag.To<GridView>();
-
-                                                  // A checked item turns multi-select on and applies
-                                                  // its own mode; an unchecked one turns multi-select
-                                                  // off, which returns the view to single selection.
-                                                  if (mi.Checked)
-                                                  {
-                                                      gv.OptionsSelection.MultiSelect = mi.Checked;
-                                                      gv.OptionsSelection.MultiSelectMode = iMultiSelectMode;
-                                                  }
-                                                  else
-                                                  {
-                                                      gv.OptionsSelection.MultiSelect = false;
+                                                      gv.OptionsSelection.MultiSelectMode = iMultiSelectMode.Value;
                                                   }
                                               })
                                      {
